In the chiller rating report, some cells combine several values from the order: the two pressure drops, the loop temperature range, the design ambient, the low ambient control and the percentage of full load. When an order lacks some of those values, the cell still prints its separator or percent sign, so a reader sees a lone "/" or "%", or one number without knowing which of the two it is. Cells with no data should be blank, and a half-filled pair should mark which side is missing. The control cell should show just the part it has. Complete cells must read exactly as today.

The chiller report has six cells that are concatenated in the section helpers from more than one piece of text. HXC Pressure Drop, Total Pressure Drop and Min/Max Loop Temperature glue two lookups together with " / ". Design Ambient joins dry bulb and wet bulb with a newline, Low Ambient Control joins supplier and model with " \n ", and Percent of Full Load appends "%" to a single lookup.

All six do this by plain string concatenation, and that is the cause of the problem. The separator or suffix is written whether or not there is anything to separate or qualify. C# treats a null operand in string concatenation as empty text, so a missing value never fails here; it just leaves punctuation behind. The cell then looks filled in while telling the reader nothing.

Take HXC Pressure Drop. With an entering value of "4.2" and a leaving value of "3.9" the cell reads "4.2 / 3.9", which is right. With both lookups empty it reads " / ". With only the leaving value it reads " / 3.9", and with only the entering one "4.2 / ". The last two can be decoded by someone who notices the stray slash, but on a printed sheet it looks like a formatting slip rather than a missing figure.

Percent of Full Load is the same fault in miniature. "100" gives "100%", and an empty lookup gives a bare "%". A bare percent sign could be taken for a value lost in printing, where a blank cell plainly says that the order holds no figure. Here the rule is simple: the suffix belongs to the value, so without a value there is no suffix.

For the two-sided cells, my first thought is to drop whatever is missing and join the rest. That is wrong for most of them. If the entering pressure drop is absent, "3.9" alone under HXC Pressure Drop reads as one overall figure, and nothing says it is the leaving one. A lone temperature under Min/Max Loop Temperature is just as ambiguous. Position carries meaning in these cells, so a half-filled pair has to keep both positions.

So a pair gets three outcomes. Both present: joined exactly as now. Both missing: an empty string. One missing: the gap is filled with "--", giving "-- / 3.9" or "4.2 / --". I prefer two dashes to one because a single dash next to a number can pass for a minus sign, and to "N/A" because its own slash sits badly beside the " / " separator.

Design Ambient follows the same rule with a newline instead of a slash, since its label says (DB/WB) and the order of the two lines is the only thing telling them apart. A dry bulb of "95" with no wet bulb gives "95" over an empty line today, and will give "95" over "--". With neither, the cell is currently a single line break, which may make the row taller for no reason; it becomes empty.

Low Ambient Control is the exception. Its label promises no order, and a supplier name or a model stands on its own without being mistaken for the other kind of measurement. Here dropping the missing part is the better reading. "Supplier A" with no model currently gives "Supplier A", a space, a line break and another space; it will give just "Supplier A". When both are there, the " \n " join stays, spaces included.

That leads to three small private helpers, not one with a flag: JoinChillerPair for cells where position matters, JoinPresentChillerValues for the control cell, and AddChillerValueSuffix for the percentage. A single method with an optional placeholder would save a few lines, but each call would then have to explain which behaviour it wants. The marker sits in one constant, so the four pairs cannot drift apart.

I also consider the templated GetValue overload, which can take "{0} / {1}" and several keys. It does not obviously help, because a template is a fixed text with slots and has no way to say that the slash should go when the slots are empty. Changing how lookups treat missing values would reach well beyond the chiller report. The decision belongs where the cell is composed, so the helpers take values that have already been looked up and know nothing about keys.

What counts as missing needs a definition. I use string.IsNullOrWhiteSpace, which covers null, empty and blank text. The physical section calls ToString() directly on the looked-up unit length, so an absent key probably comes back as an empty string and not null, but the test handles either. A lookup that returns some explicit text such as "0" or "N/A" is still data as far as these cells are concerned and is shown as it is. Values that are present are not trimmed or reformatted.

The visible effect is limited to these six cells, and only for incomplete orders. Anything that compares the model's text for such orders will see an empty string where it saw " / ", "%" or a line break, and "--" where one side of a pair was empty. Code that splits a pressure drop cell on its slash would get one piece instead of two when the cell is blank; I think that is unlikely, but the report templates are worth checking. Labels, row order and the single-value cells keep their present form. That includes the "Unit NPLV.IP): " label above UnitIPLVIP, which looks wrong but is a separate question.

The comments have to move along with the behaviour. The section summaries describe the joins as unconditional and say the percent sign is always added after lookup, which will no longer be true. I reword those for the condenser, cooler and service conditions sections and add one sentence to the overview at the top, so that someone adding another combined chiller cell finds the rule before writing a new concatenation.

Tests should go through GetChillerUnitRatingModel, because the helpers are private and the cell text is what matters. The report tests already construct EcatDataService around an order and call a public builder on it, so the same approach should fit. One complete order should pin the present text of all six cells, including the spaces around the control cell's line break. An order without any of these values should give six empty cells. A third should leave out one side of each pair, once the first and once the second, and expect "--" on the correct side, with the control cell showing only the part it has.

@@ -3,6 +3,8 @@
  * row. Each public builder fetches the row with GetOrderData and parses its serialized performance
  * values once. It then passes that PerformanceValues object to private helpers, and each helper
  * returns one report section as a list of label/value rows with a left and a right column.
+ * Chiller cells that add a separator or a suffix to looked-up values go through the small cell
+ * helpers at the end of this file, so a cell without any data stays blank.
  * Exceptions thrown inside the builder's try block are caught and recorded on the model, so
  * callers check ContainException instead of handling the exception. GetOrderData,
  * GetElectricalDataTable, GetElectricalDataTable2 and _logger belong to the wider partial class
@@ -274,16 +276,23 @@
 
         /// <summary>
         /// Dry bulb and wet bulb temperatures are joined with a newline, so they stack inside one
-        /// cell. The control supplier and model are joined with " \n ", which keeps a space on each
-        /// side of the line break.
+        /// cell, and a missing one is marked so the other keeps its position. The control supplier
+        /// and model are joined with " \n ", which keeps a space on each side of the line break.
+        /// If only one of those two is known, it is shown alone.
         /// </summary>
         private List<GenericReportInfo> GetChillerCondenserSection(PerformanceValues values)
         {
             return new(){
                     new(){ LeftCategory = "Design Ambient (DB/WB): ",
-                           LeftValue= values.GetValue(ReportDictionaryChillerRating.AmbientTemperature) + "\n" + values.GetValue(ReportDictionaryChillerRating.AmbientWetBulbTemperature),
+                           LeftValue= JoinChillerPair(
+                               values.GetValue(ReportDictionaryChillerRating.AmbientTemperature),
+                               values.GetValue(ReportDictionaryChillerRating.AmbientWetBulbTemperature),
+                               "\n"),
                            RightCategory = "Low Ambient Control: ",
-                           RightValue= values.GetValue(ReportDictionaryChillerRating.ControlSupplier)+ " \n "  + values.GetValue(ReportDictionaryChillerRating.ControlModel)
+                           RightValue= JoinPresentChillerValues(
+                               " \n ",
+                               values.GetValue(ReportDictionaryChillerRating.ControlSupplier),
+                               values.GetValue(ReportDictionaryChillerRating.ControlModel))
                     }
                 };
         }
@@ -291,33 +300,59 @@
         /// <summary>
         /// Each of the five rows pairs a fluid property on the left with a pressure drop or flow
         /// rate on the right. Both pressure drop cells show the entering and leaving values
-        /// separated by " / ".
+        /// separated by " / ". A missing side is marked, and the cell is blank when both sides are
+        /// missing.
         /// </summary>
         private List<GenericReportInfo> GetChillerCoolerSection(PerformanceValues values)
         {
             return new(){
                     new(){ LeftCategory =  "Model: ",   LeftValue= values.GetValue(ReportDictionaryChillerRating.Model), RightCategory = "Fouling Factor: ",   RightValue = values.GetValue(ReportDictionaryChillerRating.FluidFoulingFactor) },
-                    new(){ LeftCategory = "Fluid: ",   LeftValue= values.GetValue(ReportDictionaryChillerRating.Fluid), RightCategory = "HXC Pressure Drop: ",          RightValue = values.GetValue(ReportDictionaryChillerRating.EnteringPressureDrop) + " / " +  values.GetValue(ReportDictionaryChillerRating.LeavingPressureDrop)}, 
-                    new(){ LeftCategory = "Entering Fluid Temp: ",   LeftValue= values.GetValue(ReportDictionaryChillerRating.EnteringFluidTemperature),  RightCategory = "Total Pressure Drop:",      RightValue = values.GetValue(ReportDictionaryChillerRating.TotalEnteringPressureDrop) + " / " +values.GetValue(ReportDictionaryChillerRating.TotalLeavingPressureDrop)},
+                    new(){ LeftCategory = "Fluid: ",
+                           LeftValue= values.GetValue(ReportDictionaryChillerRating.Fluid),
+                           RightCategory = "HXC Pressure Drop: ",
+                           RightValue = JoinChillerPair(
+                               values.GetValue(ReportDictionaryChillerRating.EnteringPressureDrop),
+                               values.GetValue(ReportDictionaryChillerRating.LeavingPressureDrop),
+                               " / ")
+                    },
+                    new(){ LeftCategory = "Entering Fluid Temp: ",
+                           LeftValue= values.GetValue(ReportDictionaryChillerRating.EnteringFluidTemperature),
+                           RightCategory = "Total Pressure Drop:",
+                           RightValue = JoinChillerPair(
+                               values.GetValue(ReportDictionaryChillerRating.TotalEnteringPressureDrop),
+                               values.GetValue(ReportDictionaryChillerRating.TotalLeavingPressureDrop),
+                               " / ")
+                    },
                     new(){ LeftCategory = "Leaving Fluid Temp: ",   LeftValue= values.GetValue(ReportDictionaryChillerRating.LeavingFluidTemperature),  RightCategory = "Design Fluid Flow Rate: ",    RightValue = values.GetValue(ReportDictionaryChillerRating.DesignFluidFlowRate)},
                     new(){ LeftCategory = "Fluid Freezing Point: ", LeftValue= values.GetValue(ReportDictionaryChillerRating.FluidFreezingPoint),       RightCategory = "Min Fluid Flow Rate: ",        RightValue = values.GetValue(ReportDictionaryChillerRating.MinFluidFlowRate) }
                 };
         }
 
         /// <summary>
-        /// This section has eight full rows. The full-load value gets a "%" suffix after lookup,
-        /// and the loop temperature cell joins minimum and maximum with " / ". Every other cell
-        /// shows one looked-up value as it is.
+        /// This section has eight full rows. The full-load value gets a "%" suffix when there is a
+        /// value, and the loop temperature cell joins minimum and maximum with " / ", marking a
+        /// missing side. Every other cell shows one looked-up value as it is.
         /// </summary>
         private List<GenericReportInfo> GetChillerServiceConditions(PerformanceValues values)
         {
             return new(){
-                    new(){ LeftCategory = "Percent of Full Load: ",   LeftValue= values.GetValue(ReportDictionaryChillerRating.PercentFullLoad) + "%", RightCategory = "Unit kW Per Ton: ",   RightValue = values.GetValue(ReportDictionaryChillerRating.UnitKWPerTon) }, 
+                    new(){ LeftCategory = "Percent of Full Load: ",
+                           LeftValue= AddChillerValueSuffix(values.GetValue(ReportDictionaryChillerRating.PercentFullLoad), "%"),
+                           RightCategory = "Unit kW Per Ton: ",
+                           RightValue = values.GetValue(ReportDictionaryChillerRating.UnitKWPerTon)
+                    },
                     new(){ LeftCategory = "Capacity (Tons): ",   LeftValue= values.GetValue(ReportDictionaryChillerRating.Capacity),          RightCategory = "Compressor kW Per Ton: ",  RightValue = values.GetValue(ReportDictionaryChillerRating.CompressorKWPerTon)},
                     new(){ LeftCategory = "Unit Power: ",   LeftValue= values.GetValue(ReportDictionaryChillerRating.Power),             RightCategory = "Energy Efficiency: ",      RightValue = values.GetValue(ReportDictionaryChillerRating.EnergyEfficiency)},
                     new(){ LeftCategory = "Compressor Power: ", LeftValue= values.GetValue(ReportDictionaryChillerRating.CompressorPower),    RightCategory = "Unit NPLV.IP: ",           RightValue = values.GetValue(ReportDictionaryChillerRating.UnitNPLVIP)},
                     new(){ LeftCategory = "Fan Power: ",      LeftValue= values.GetValue(ReportDictionaryChillerRating.FanPower),            RightCategory = "Unit NPLV.IP): ",          RightValue = values.GetValue(ReportDictionaryChillerRating.UnitIPLVIP)},
-                    new(){ LeftCategory = "Building PD: ",    LeftValue= values.GetValue(ReportDictionaryChillerRating.BuildingPressureDrop),RightCategory = "Min/Max Loop Temperature: ",RightValue = values.GetValue(ReportDictionaryChillerRating.MinLoopTemperature) + " / " + values.GetValue(ReportDictionaryChillerRating.MaxLoopTemperature) },
+                    new(){ LeftCategory = "Building PD: ",
+                           LeftValue= values.GetValue(ReportDictionaryChillerRating.BuildingPressureDrop),
+                           RightCategory = "Min/Max Loop Temperature: ",
+                           RightValue = JoinChillerPair(
+                               values.GetValue(ReportDictionaryChillerRating.MinLoopTemperature),
+                               values.GetValue(ReportDictionaryChillerRating.MaxLoopTemperature),
+                               " / ")
+                    },
                     new(){ LeftCategory = "Loop Volume: ",    LeftValue= values.GetValue(ReportDictionaryChillerRating.LoopVolume),         RightCategory = "Building Flow Rate: ",     RightValue = values.GetValue(ReportDictionaryChillerRating.BuildingFlowRate) },
                     new(){ LeftCategory = "Water Connection Sizes: ", LeftValue= values.GetValue(ReportDictionaryChillerRating.WaterConnectionSizes), RightCategory = "Max Op. Pressure: ",         RightValue = values.GetValue(ReportDictionaryChillerRating.MaxOperatingPressure) }
                 };
@@ -337,5 +372,43 @@
                     new(){ LeftCategory = "Height: ",       LeftValue= values.GetValue(ReportDictionaryUnitInformation.UnitHeight)}
                 };
         }
+
+        // Stands in for the missing side of a half-filled chiller pair.
+        private const string MissingChillerValue = "--";
+
+        /// <summary>
+        /// Joins two values whose order carries meaning, such as entering/leaving or min/max. The
+        /// cell is blank when both are missing. When one is missing, a marker takes its place, so
+        /// the other value cannot be mistaken for it.
+        /// </summary>
+        private static string JoinChillerPair(string first, string second, string separator)
+        {
+            bool firstMissing = string.IsNullOrWhiteSpace(first);
+            bool secondMissing = string.IsNullOrWhiteSpace(second);
+
+            if (firstMissing && secondMissing)
+            {
+                return "";
+            }
+
+            return (firstMissing ? MissingChillerValue : first) + separator + (secondMissing ? MissingChillerValue : second);
+        }
+
+        /// <summary>
+        /// Joins only the values that are present. It suits cells whose parts can be understood
+        /// without their position, and gives a blank cell when there are none.
+        /// </summary>
+        private static string JoinPresentChillerValues(string separator, params string[] cellValues)
+        {
+            return string.Join(separator, cellValues.Where(cellValue => !string.IsNullOrWhiteSpace(cellValue)));
+        }
+
+        /// <summary>
+        /// Adds the suffix only when there is a value for it to follow.
+        /// </summary>
+        private static string AddChillerValueSuffix(string cellValue, string suffix)
+        {
+            return string.IsNullOrWhiteSpace(cellValue) ? "" : cellValue + suffix;
+        }
     }
 }
